The certificate signing request model only hands back the request as a text string. Callers who need the binary DER form, for example to submit it to a certificate authority, must strip the PEM lines and decode it themselves. Let them get the bytes from the model, without altering the JSON.

The model exposes the request through one member, the string property `_CertificateSigningRequest`, which is mapped to `certificate_signing_request`. That suits moving the value through JSON, but tools that want DER need the decoded bytes. The string is probably PEM text, as is usual for a signing request, so it cannot go straight into `Convert.FromBase64String`: the hyphens in the boundary lines are not base64 characters and cause a `FormatException`. Every consumer ends up writing the same small parser.

I put the decoding in a method, `GetDerBytes`, next to the property. A second property would be a poorer fit, since it would look like another field of the payload; a method carries no `DataMember` mapping and leaves the JSON alone. `CertificateSigningRequestResponse` exposes a list of these objects, so its users can call the method on each item. Loading the request into a certificate class would be heavier and would tie the model to newer framework APIs, when all that is needed is the bytes.

Take a shortened value made of `-----BEGIN CERTIFICATE REQUEST-----`, then `MIIB`, then `-----END CERTIFICATE REQUEST-----`, each on its own line. Today the caller gets only that text. With the new method the two boundary lines are skipped, `MIIB` is decoded, and the result is the three bytes 0x30, 0x82, 0x01. Bare `MIIB` with no boundary lines gives the same three bytes.

The property may be null, so the method returns null in that case, while an empty string gives an empty array. Splitting on both carriage return and line feed covers either line ending. Text that is not base64 still raises `FormatException`, which I document and do not hide. Explanatory text outside the boundary lines is not recognised and would normally fail that way too. Tests should pin down the example with both line endings, the bare form, null, malformed text, and serialized output that still has only the one field.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
@@ -35,6 +36,26 @@
 
         [DataMember(Name = "certificate_signing_request", EmitDefaultValue = false)]
         public string _CertificateSigningRequest {  get; set; }
+
+        /// <summary>
+        /// Decodes the PEM text of the certificate signing request into DER bytes
+        /// </summary>
+        /// <returns>The DER bytes, or null when no request is set</returns>
+        /// <exception cref="FormatException">The text is not valid base64</exception>
+        public byte[] GetDerBytes()
+        {
+            if (this._CertificateSigningRequest == null)
+                return null;
+
+            var body = new StringBuilder();
+            foreach (var line in this._CertificateSigningRequest.Split('\r', '\n'))
+            {
+                // The BEGIN and END lines are not part of the base64 body.
+                if (!line.StartsWith("-----", StringComparison.Ordinal))
+                    body.Append(line);
+            }
+            return Convert.FromBase64String(body.ToString());
+        }
 
         /// <summary>
         /// Returns true if objects are equal
